A journal entry about a relation formed through a building carries the date of the event, but the trait and building names in its text come from whatever those objects report when the text is requested. If either name key changes afterwards, an old entry silently rewrites history. Each entry should keep naming the trait and the building as they were when the relation was added. Names should still be translated when the text is requested, with wording, argument order and listed villagers unchanged. An event with no trait or building may now fail when it is raised, not on reading.

An entry here is a record of something that happened on a given day. CreateJournalEntry stamps it with CurrentDate from the TimeManager, then stores references to the two villagers, the trait and the building. The date is a value fixed at that moment, but the trait and the building are live objects, and nothing about them is fixed except which object is meant.

The cause of the trouble is in GetLocalizedTextContent. It evaluates trait.NameLocaKey and building.NameLocaKey each time it runs, which is after the event, possibly many in-game days after. The text therefore combines an old date with the present names. As long as neither key ever changes this goes unnoticed, but the entry has no protection if one does. A building that is upgraded or converted is the probable case; whether a trait's key can move in the same way still has to be checked, though the entry has no reason to depend on the answer.

Take a building whose NameLocaKey is "Building_Tavern" when the relation is added, and suppose the same object later reports "Building_Inn". Under the present lines, asking for the text before the change passes the translation of "Building_Tavern" as the last argument, and asking afterwards passes the translation of "Building_Inn". The same dated entry tells two different stories. With the key taken when the event is handled, both requests translate "Building_Tavern". If the key never changes, the arguments are identical before and after this work, so ordinary entries read as they do today.

I want to record the keys, not the finished sentence or the translated names. Calling Localizer.Get while handling the event and keeping its result would also pin the names, but it would pin the language with them: an entry made in English would keep English nouns inside a sentence formatted later in French. What belongs to the event is which name applied; which language to show it in belongs to the moment of reading. So Localizer.Get stays in GetLocalizedTextContent and simply receives the recorded keys.

The trait is used for nothing but its name, so its key can replace the reference outright. The building is different, because its Id is also an argument of the text. The Id is an identity, probably used to point at the building from the journal, and I expect it to stay the same for the life of the object. I keep the reference for that one purpose and say so beside the field, so nobody goes back to reading the name through it.

The villagers stay as references as well. GetVillagers has to return the actual objects, and the text formatting takes both of them alongside the formatted string. Their Ids go into the text exactly as now. Freezing anything about how they are displayed would be a separate decision about the formatting manager, and this problem gives no reason to make it.

Storing an event is now slightly more than copying four arguments, since two of them are read for their keys. I put that into one private method on the entry, so the rule about what is fixed and what stays live is stated once. The call has to come after Copy, so that the template cannot overwrite the event's data, and before AddEntry, so that the journal never receives an entry whose names are still unset. CreateJournalEntry keeps its signature, which matters because it is a public handler.

One edge shifts in time. If an event ever arrived with a null trait or building, the present code would accept it and then throw when the text is requested. Reading the key during the event makes that throw happen before the entry is added. I do not add a guard: such an entry could never produce its text anyway, and quietly dropping it would hide a faulty event. The order of the format arguments must not move, because the localized text depends on it: color, trait name, owner Id, partner Id, building Id, building name.

A test should create an entry from a building and a trait with known keys, change both keys, and check that the text still carries the original names. A second should switch the language between two requests and check that the names follow it, which guards against someone later storing translated strings. A third should confirm that GetVillagers still returns the owner first and the partner second, as the same objects the event supplied.

@@ -2,8 +2,11 @@
  * Turns each relation-added-from-building event into a dated town journal entry naming two
  * villagers, a trait and a building. The asset made from the menu acts as a template. AddListener
  * subscribes it to a static event. Each event call then builds a new instance, copies the template
- * into it, stamps the current date, stores the four event values and hands it to the town journal.
- * The stored values are read later, when the journal asks for the entry's text or its villagers.
+ * into it, stamps the current date, records the event and hands it to the town journal. The names
+ * of the trait and the building are recorded as localization keys while the event is handled, so a
+ * past entry keeps naming what it named on its date. The keys are translated later, when the
+ * journal asks for the entry's text. The villagers are kept as references, for the text and for
+ * GetVillagers.
  */
 using TPLib;
 using TPLib.Localization;
@@ -21,8 +24,12 @@
     public class TownJournalVillagerRelationBuildingAdded : TownJournalEntry, IJournalEntryWithVillager
     {
         #region Private
+        // Kept for its Id only. The name shown in the text comes from buildingNameLocaKey, because
+        // the building may report another name by the time the entry is read.
         private Building.Building building;
-        private Kingdom.Run.Villager.Trait.Trait trait;
+        // Localization keys as they were when the event was handled.
+        private string buildingNameLocaKey;
+        private string traitNameLocaKey;
         private Kingdom.Run.Villager.Villager coupleOwner;
         private Kingdom.Run.Villager.Villager couplePartner;
         #endregion
@@ -54,10 +61,8 @@
             entry.Copy(this);
             entry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
 
-            entry.coupleOwner = villagerA;
-            entry.couplePartner = villagerB;
-            entry.trait = trait;
-            entry.building = building;
+            // Has to happen before AddEntry, so the journal never holds an entry without its names.
+            entry.RecordEvent(villagerA, villagerB, trait, building);
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(entry);
         }
@@ -67,9 +72,11 @@
             // The arguments go in a fixed order: color, localized trait name, owner Id, partner
             // Id, building Id, localized building name. The text at TextKey has to follow that
             // order.
+            // Both names use the recorded keys and are translated here, so the entry keeps its
+            // names but not the language it was created in.
             var text = Localizer.Format(TextKey, ImportanceColorHex,
-                Localizer.Get(trait.NameLocaKey), coupleOwner.Id, couplePartner.Id, building.Id,
-                Localizer.Get(building.NameLocaKey));
+                Localizer.Get(traitNameLocaKey), coupleOwner.Id, couplePartner.Id, building.Id,
+                Localizer.Get(buildingNameLocaKey));
             return TPSingleton<TextFormattingManager>.Instance.Format(text, coupleOwner, couplePartner);
         }
 
@@ -77,5 +84,17 @@
         {
             return new Kingdom.Run.Villager.Villager[] { coupleOwner, couplePartner };
         }
+
+        private void RecordEvent(Kingdom.Run.Villager.Villager owner, Kingdom.Run.Villager.Villager partner, Kingdom.Run.Villager.Trait.Trait trait,
+            Building.Building building)
+        {
+            coupleOwner = owner;
+            couplePartner = partner;
+            this.building = building;
+
+            // Only the keys are fixed here. Storing translated names would also fix the language.
+            traitNameLocaKey = trait.NameLocaKey;
+            buildingNameLocaKey = building.NameLocaKey;
+        }
     }
 }
